Automatic groups in the extended ListView show only the group name in their headers, such as "A" or "B". A user scanning a long grouped list cannot see how many items each group holds without counting rows. I would like an opt-in setting that adds each group's item count to its header. Grouping should look exactly as it does today unless the setting is switched on.

UpdateGroupings builds one ListViewGroup per distinct name and uses that name as both the key and the header text. It collects item-to-group pairs in assignedList, clears the ListView's groups, adds the new groups in sorted order unless Sorting is None, and then sets each item's Group. The header therefore never carries anything beyond the name. The number of items in each group is easy to get, because every assignment is already held in assignedList before any group is added to the view.

I want a public bool property, ShowGroupItemCount, that defaults to false. It should follow the existing AutoGroupStyle and AutoGroupColumn properties: it stores a private field that only UpdateGroupings reads, and it has Description and DefaultValue attributes so the designer handles it the same way. Like those properties, setting it does not regroup by itself. The change takes effect on the next AutoGroup call, column click or ListView assignment, and the property's doc comment says so. Regrouping from inside the setter would be inconsistent with its neighbours, and it would surprise callers who set several grouping properties one after another before calling AutoGroup.

The header is rewritten inside the loop that adds each group to m_listView.Groups, before the group is added. At that point the items have not been moved into their groups yet; that happens in the loop after this one. So I count the entries in assignedList whose Item2 is the same group reference instead of reading group.Items. This is O(items × groups). That is acceptable for a ListView and keeps the change inside the loop that already exists. The text is formatted with string.Format using the current culture as "{0} ({1})", with the group name and the count, and the file already qualifies CultureInfo in full. The group's Name and key stay the bare name, so group lookups by key keep working.

For example, take items "apple", "Avocado" and "banana" with Alphabetical style on column 0 and Sorting Ascending. Today the headers are "A" and "B". With the option on, they become "A (2)" and "B (1)", and the group order is unchanged. Items whose name comes out empty get a null group and are not counted in any header. With the option off, nothing in UpdateGroupings behaves differently, so existing callers, including code that toggles AutoGroupStyle and calls AutoGroup, get the same groups and headers as before.

A test should enable the option and group a small set of items. It should check the header text and that Name still equals the plain group name. It should also check that headers stay bare when the option is off, and that toggling the option has no effect until AutoGroup runs again.

@@ -53,6 +53,11 @@
         private ListViewAutoGroupStyle m_groupStyle;
         private int m_groupColumnIndex;
 
+        /// <summary>
+        /// Only read by UpdateGroupings; changing it does not regroup by itself.
+        /// </summary>
+        private bool m_showGroupItemCount;
+
         #endregion
 
         #region Constructor & Destructor
@@ -453,6 +458,29 @@
                 // This index is not range checked. An item with no subitem at this index gets no
                 // group while grouping runs.
                 m_groupColumnIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Stored only. Group headers change on the next AutoGroup call, column click or ListView
+        /// assignment.
+        /// </summary>
+        [Description("Set TRUE to show the number of items in each automatic group's header. Ignored if AutoGroupStyle is set to None.")]
+        [DefaultValue((bool)false)]
+        public bool ShowGroupItemCount
+        {
+            get
+            {
+                return m_showGroupItemCount;
+            }
+            set
+            {
+                if (m_showGroupItemCount == value)
+                {
+                    return;
+                }
+
+                m_showGroupItemCount = value;
             }
         }
         #endregion
@@ -702,6 +730,23 @@
                 foreach (string s in groupNames)
                 {
                     ListViewGroup group = groupList[s];
+
+                    // Items are not moved into their groups until the loop below, so the count is
+                    // taken from the collected assignments. The header replaces the plain name;
+                    // the group's name and key stay unchanged.
+                    if (m_showGroupItemCount)
+                    {
+                        int count = 0;
+                        foreach (Bribelio.Core.Collections.Tuple<ListViewItem, ListViewGroup> pair in assignedList)
+                        {
+                            if (pair.Item2 == group)
+                            {
+                                count++;
+                            }
+                        }
+                        group.Header = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} ({1})", s, count);
+                    }
+
                     m_listView.Groups.Add(group);
                 }
             }
